Getting the plate buckling coefficient for a single-web coped beam takes two steps today. The caller has to test the length ratio, then pick the matching formula, and the test takes its three lengths in a different order from the formulas. A slip in either step gives a plausible but wrong coefficient. We want the class to return the right coefficient for any L_c in one call, with or without a times factor. The numbers in the formulas should also be stated once, so calculation and log cannot drift apart. Existing calls, results and log texts must stay as they are.

The class describes one coefficient, k_cr, as a function of d_w, t_f and L_c, but it hands that function out in pieces. The header says so itself: Condition tests whether L_c/(d_w + t_f) is at most 1, the caller must use the answer to choose between CalcTrue and CalcFalse, and the class never makes that choice. Every place that needs the coefficient therefore has to repeat the same small decision.

That decision is easier to get wrong than it looks. Condition takes L_c, d_w, t_f, while CalcTrue and CalcFalse take d_w, t_f, L_c. All of them are plain doubles, so the compiler accepts any order. Nothing in the result gives a mistake away either, because both formulas yield a finite, positive number for ordinary dimensions.

An example shows the size of the error. With d_w = 300, t_f = 12 and L_c = 156 the ratio is 156/312 = 0.5, so the power law applies and gives 2.2 times 2 to the power 1.65, about 6.90. If someone passes the lengths to Condition in the order the formulas use, it works out 300/(12 + 156), about 1.79, and answers false. The linear formula then gives 2.2 times 2, which is 4.4.

The long case fails the other way. With L_c = 624 the ratio is 2 and the linear formula gives 1.1. The same swapped call tests 300/(12 + 624), about 0.47, answers true, and the power law returns about 0.70. Under the new lines a single call to Calc(300, 12, 156) gives about 6.90 and Calc(300, 12, 624) gives 1.1, with the reordering done once inside the class.

So I want Calc in two forms, one plain and one with a leading TimesFactor, mirroring the overloads that CalcTrue and CalcFalse already have. The arguments follow the order of the formulas, since that is what someone moving from those methods will type. The scaled form asks Condition and returns from the matching branch, and the plain form passes a factor of 1.

I considered folding both formulas into a single expression inside Calc and leaving the three older methods aside. That would create a third copy of the formulas and need its own log entry. Building Calc on Condition, CalcTrue and CalcFalse means the log shows the ratio test followed by the formula used, exactly what a caller doing the two steps by hand gets. Calc needs no writer of its own.

Changing the parameter order of Condition is the other tempting cure, and I reject it. Because every parameter is a double, existing calls would still compile and silently test the wrong ratio. The three existing methods keep their names, signatures and order, and remain usable by anyone who wants one particular branch.

If the class is to own the whole two-part function, the numbers in it should have one home as well. At present 2.2 stands in four calculations and again in four log templates, and 1.65 stands in two calculations and two templates. The summary on the power-law writer even warns that the typed exponent must be kept in step with CalcTrue. A log that prints one exponent while the code uses another would be a nasty thing in a design calculation, so I put both numbers in private constants, BASE_COEFFICIENT and SHORT_EXPONENT, and let the templates take them as placeholders.

The printed text must not move because of that. I format the constants with the invariant culture, so they come out as 2.2 and 1.65 even on a machine whose decimal separator is a comma, as the literals do now. I avoid DataType.Int for them, since I do not want to rely on how that formatting rounds a number like 1.65. The new entries go at the end of each argument array, which leaves every existing index with its present meaning: {15} and {16} where the factor is printed, {14} and {15} where it is not. AddEquationToLog probably takes arrays of any length, as the arrays it gets here already differ in length, but that is worth confirming with one logged run.

The unscaled CalcTrue and CalcFalse repeat the scaled ones apart from the factor, and the linear pair carries a comment asking for the two expressions to be kept in step. I let the unscaled forms call the scaled ones with 1. Multiplying 2.2 by exactly 1 changes nothing in double arithmetic, and the rest of each expression is evaluated in the same order, so results are the same to the last bit. The log does not change either, because the unscaled forms already hand 1 to their writer as the factor.

The edges follow from the branches. At L_c = d_w + t_f both formulas give 2.2, so the coefficient does not jump at the switch. With L_c = 0 and a positive d_w + t_f, the ratio is 0, the power law applies, and the result is positive infinity, as a direct CalcTrue call gives. If the ratio is not a number, for instance when all the lengths are zero, the comparison is false and the linear formula gives NaN too. I add no guard, because Calc should not be stricter than the methods it combines.

Some comments would become untrue and need to follow. The header can no longer say that the class never chooses, nor that each method logs through its own writer. The warning about the typed exponent goes, the note on placeholders has to cover the two constants, and the plea to keep the linear expressions in step has nothing left to refer to.

Tests should pin the choice and not only the arithmetic. Calc with 300, 12 and 156 should equal CalcTrue for the same lengths and be near 6.90, and with 624 it should equal CalcFalse and be 1.1. A case at 312 should give 2.2. A factor of 2 should double each of these, which also shows that the factor reaches both branches.

With logging on, the four formula texts deserve an exact comparison against what they print today, for a factor of 1 and for some other factor, ideally once under a comma-decimal culture. That is where a misnumbered placeholder would show up, since the compiler cannot catch it. Callers that make the two-step choice themselves can move to Calc later, one at a time, and nothing forces them to.

@@ -1,20 +1,41 @@
 /*
  * Computes a buckling coefficient from the ratio of L_c to d_w + t_f, using one of two formulas.
  * For short L_c it is 2.2·((d_w + t_f)/L_c)^1.65; otherwise it is 2.2·(d_w + t_f)/L_c. Condition
- * tests whether L_c/(d_w + t_f) ≤ 1, and the caller must use its answer to choose between CalcTrue
- * and CalcFalse; the class itself never makes that choice. Each method logs through its own
- * private writer when IsLogginActive reports true. The two formulas meet at a ratio of 1, where
- * both give 2.2.
+ * tests whether L_c/(d_w + t_f) ≤ 1. Calc asks Condition and then applies the formula that fits,
+ * so it is the method to use when only the coefficient is wanted. A caller that works with
+ * CalcTrue and CalcFalse directly must use the answer of Condition to choose between them.
+ * Condition and the two branches log through their own private writers when IsLogginActive reports
+ * true; Calc adds no entry of its own. The two formulas meet at a ratio of 1, where both give 2.2.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using MathExtensions;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqSingleWebCopedBeam_PlatebucklingCoefficient : EqEquation
     {
+        /// <summary>
+        /// Leading number of both formulas, and their common value at L_c = d_w + t_f.
+        /// </summary>
+        private const double BASE_COEFFICIENT = 2.2;
+
+        /// <summary>
+        /// Exponent of the power law that applies to short L_c.
+        /// </summary>
+        private const double SHORT_EXPONENT = 1.65;
+
+        /// <summary>
+        /// Text of a formula constant for the log. The invariant culture keeps the decimal point
+        /// on every machine.
+        /// </summary>
+        private static string ConstantText(double Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Logs the ratio test with symbols, then with values, then the boolean outcome. It uses an
         /// empty reference string and Low priority.
@@ -36,17 +57,17 @@
         }
 
         /// <summary>
-        /// Log writer for the power-law branch. The 1.65 exponent is typed into the templates as
-        /// text, so it must be kept in step with CalcTrue.
+        /// Log writer for the power-law branch. The coefficient and the exponent are printed from
+        /// the same constants that CalcTrue uses.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double d_w, double t_f, double L_c, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7} is the factor and {11} to {13} are the values of d_w, t_f and L_c. The
-                // result is formatted with DataType.Int, as are the other dimensionless values
-                // here.
-                AddEquationToLog("{6} = {7} * (2.2*(({8} + {9})/{10}){1}1.65{1}) = {7} * (2.2*(({11} + {12})/{13}){1}1.65{1}) = {5}{14}{5}",
+                // result and the factor are formatted with DataType.Int. {15} and {16} are the
+                // constants of the formula, printed as they are defined.
+                AddEquationToLog("{6} = {7} * ({15}*(({8} + {9})/{10}){1}{16}{1}) = {7} * ({15}*(({11} + {12})/{13}){1}{16}{1}) = {5}{14}{5}",
                                new string[] {
                                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.k_cr),
@@ -57,13 +78,15 @@
                                    DoubleExtension.ToSmartString(d_w, DataType.Length, "{2}[", "]{2}"),
                                    DoubleExtension.ToSmartString(t_f, DataType.Length, "{2}[", "]{2}"),
                                    DoubleExtension.ToSmartString(L_c, DataType.Length, "{2}[", "]{2}"),
-                                   DoubleExtension.ToSmartString(Result, DataType.Int)
+                                   DoubleExtension.ToSmartString(Result, DataType.Int),
+                                   ConstantText(BASE_COEFFICIENT),
+                                   ConstantText(SHORT_EXPONENT)
                                }
                                , "ASI Handbook 1 Sec. 6.4", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2.2*(({7} + {8})/{9}){1}1.65{1} = 2.2*(({10} + {11})/{12}){1}1.65{1} = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*(({7} + {8})/{9}){1}{15}{1} = {14}*(({10} + {11})/{12}){1}{15}{1} = {5}{13}{5}",
                                 new string[] {
                                     EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.k_cr),
@@ -73,7 +96,9 @@
                                     DoubleExtension.ToSmartString(d_w, DataType.Length, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(t_f, DataType.Length, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(L_c, DataType.Length, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Result, DataType.Int) }
+                                    DoubleExtension.ToSmartString(Result, DataType.Int),
+                                    ConstantText(BASE_COEFFICIENT),
+                                    ConstantText(SHORT_EXPONENT) }
                                 , "ASI Handbook 1 Sec. 6.4", EQuationPriority.Low);
             }
         }
@@ -86,7 +111,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.2*({8} + {9})/{10}) = {7} * (2.2*({11} + {12})/{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*({8} + {9})/{10}) = {7} * ({15}*({11} + {12})/{13}) = {5}{14}{5}",
                                new string[] {
                                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.k_cr),
@@ -97,7 +122,8 @@
                                    DoubleExtension.ToSmartString(d_w, DataType.Length, "{2}[", "]{2}"),
                                    DoubleExtension.ToSmartString(t_f, DataType.Length, "{2}[", "]{2}"),
                                    DoubleExtension.ToSmartString(L_c, DataType.Length, "{2}[", "]{2}"),
-                                   DoubleExtension.ToSmartString(Result, DataType.Int)
+                                   DoubleExtension.ToSmartString(Result, DataType.Int),
+                                   ConstantText(BASE_COEFFICIENT)
                                }
                                , "ASI Handbook 1 Sec. 6.4", EQuationPriority.Low);
             }
@@ -105,7 +131,7 @@
             {
                 // Without the factor, each placeholder index is one lower than in the branch
                 // above.
-                AddEquationToLog("{6} = 2.2*({7} + {8})/{9} = 2.2*({10} + {11})/{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*({7} + {8})/{9} = {14}*({10} + {11})/{12} = {5}{13}{5}",
                                 new string[] {
                                     EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.k_cr),
@@ -115,9 +141,36 @@
                                     DoubleExtension.ToSmartString(d_w, DataType.Length, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(t_f, DataType.Length, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(L_c, DataType.Length, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Result, DataType.Int)}
+                                    DoubleExtension.ToSmartString(Result, DataType.Int),
+                                    ConstantText(BASE_COEFFICIENT)}
                                 , "ASI Handbook 1 Sec. 6.4", EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Gives the coefficient for any L_c, with the formula that Condition selects. The
+        /// arguments come in the order of CalcTrue and CalcFalse, not in that of Condition.
+        /// Example: d_w = 300, t_f = 12 and L_c = 156 give about 6.90 from the power law, and
+        /// L_c = 624 gives 1.1 from the linear formula.
+        /// </summary>
+        public static double Calc(double d_w, double t_f, double L_c)
+        {
+            return Calc(1, d_w, t_f, L_c);
+        }
+
+        /// <summary>
+        /// Scaled form of Calc; the factor multiplies the whole coefficient in either branch.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_w, double t_f, double L_c)
+        {
+            // Condition takes L_c first, unlike the two formulas.
+            if (Condition(L_c, d_w, t_f))
+            {
+                return CalcTrue(TimesFactor, d_w, t_f, L_c);
+            }
+
+            // A ratio that is NaN compares as false, so it also ends here and the result is NaN.
+            return CalcFalse(TimesFactor, d_w, t_f, L_c);
         }
 
         /// <summary>
@@ -147,16 +200,7 @@
         {
             // With positive d_w + t_f, L_c = 0 makes the base +∞ and the result +∞. Double
             // division does not throw an exception.
-            double Result =
-                2.2
-                * Math.Pow((d_w + t_f) / L_c, 1.65);
-
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(1, d_w, t_f, L_c, Result);
-            }
-
-            return Result;
+            return CalcTrue(1, d_w, t_f, L_c);
         }
 
         /// <summary>
@@ -166,8 +210,8 @@
         {
             double Result =
                 TimesFactor
-                * 2.2
-                * Math.Pow((d_w + t_f) / L_c, 1.65);
+                * BASE_COEFFICIENT
+                * Math.Pow((d_w + t_f) / L_c, SHORT_EXPONENT);
 
             if (IsLogginActive())
             {
@@ -185,26 +229,17 @@
         {
             // Evaluated as (2.2 × (d_w + t_f)) / L_c. At L_c = d_w + t_f it equals 2.2, matching
             // CalcTrue at the switch point.
-            double Result =
-                2.2
-                * (d_w + t_f) / L_c;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1, d_w, t_f, L_c, Result);
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Scaled form of the linear branch; keep its expression in step with the unscaled one.
+            return CalcFalse(1, d_w, t_f, L_c);
+        }
+
+        /// <summary>
+        /// Scaled form of the linear branch; the unscaled form calls it with a factor of 1.
         /// </summary>
         public static double CalcFalse(double TimesFactor, double d_w, double t_f, double L_c)
         {
             double Result =
                 TimesFactor
-                * 2.2
+                * BASE_COEFFICIENT
                 * (d_w + t_f) / L_c;
 
             if (IsLogginActive())
